A collision manifold's contact points can only grow. Once a point has been appended, nothing in the struct can drop it, overwrite it in place, or reset the set so the manifold can be refilled. Code that prunes a contact after generation, such as one found to be redundant or outside the clip region, has no supported way to do it. It would have to rebuild the whole manifold. We want to be able to remove a single contact point, replace one, and clear them all. Averaging and indexed reads must stay correct after each of these.

Today the contact-point area of the manifold is a raw 32-byte buffer read as an FPVector2 array, and `_contactPointsCount` says how many leading slots are valid. The only writer is `AddContactPoint`. It asserts the count is below MAX_CONTACT_POINTS, stores the point at slot `count`, and post-increments. The doc comment on the count field says as much: only AddContactPoint changes it, raising it by one per call. Reading goes through `GetContactPoint`, which asserts the index with the UInt32 trick, and through `GetAverageContactPoint`, which sums raw values over `count` slots and divides.

The gap is that the count is monotonic. A narrow-phase or solver step that generates two points and then decides one of them must go has no way to say so. The field is private, so callers cannot lower the count. The only workaround is to construct a fresh manifold, re-run SetEntries and re-add the surviving points, which also throws away header state like TimeOfImpact. A second workaround, overwriting a point, is not possible either, because there is no indexed writer.

I'll add three static operations in the same pointer-taking style as the existing contact helpers: one that removes the point at an index, one that clears all points, and one that overwrites the point at a valid index. Keeping them static on `CollisionManifold2D*` matches `AddContactPoint` and `GetContactPoint`. Keeping them inside the struct keeps `_contactPointsCount` private, so the invariant stays enforced in one place.

For removal I shift the later points down rather than swapping the last point into the hole. With MAX_CONTACT_POINTS at 2 the cost difference is nil, and shifting preserves the order callers added the points in. The solver indexes points by contactIdx, so order is probably meaningful to it. After the shift I decrement the count and zero the freed last slot. Clearing zeroes all CONTACT_POINTS_SIZE bytes and sets the count to 0. I zero rather than just resetting the count so that a cleared manifold is byte-for-byte the same as a freshly constructed one. That matters for a deterministic engine if manifold memory is ever copied or compared wholesale. I take the assumption that FPVector2.Zero is all-zero bytes from FP zero having raw value 0.

Bounds checking reuses the exact assertion from `GetContactPoint`: `(UInt32)index < (UInt32)m->_contactPointsCount`. So removing or setting index -1, or an index at or above the count, trips the same check with the same arguments. The setter takes the point by ref, like `AddContactPoint`, so call sites read alike.

A worked example helps. Take a manifold with two points whose raw X values are 1 and 3 and raw Y values 0. Today the average is raw X (1+3)/2 = 2, and there is no way to drop the first point. With the new removal at index 0, the loop copies slot 1 into slot 0, the count becomes 1, and slot 1 is zeroed. GetContactPoint(m, 0) now returns raw X 3, and the average is raw X 3, because the sum starts from point 0 and the loop over the remaining points is empty. Removing from a one-point manifold skips the shift loop entirely. It zeroes slot 0 and leaves the count at 0, so the average returns FPVector2.Zero through the existing early return. After clearing, AddContactPoint starts again at slot 0, and the assertion allows MAX_CONTACT_POINTS new additions.

Besides the new methods, two comments need mending. The doc on `_contactPointsCount` claims only AddContactPoint changes it, which becomes false. The section comment above the contact-point helpers should say that only the first ContactPointsCount slots are meaningful. Nothing existing changes behaviour: callers that add points, read them by index or average them get the same results, and SIZE and the field offsets are untouched, so the Tls offset arithmetic and Island2D layout are unaffected.

A test should pin down several things. Removal at index 0 of a two-point manifold keeps the second point and yields count 1. Removal of the last point leaves the first untouched. The freed slot bytes read back as zero. Clearing lets two fresh points be added without tripping the assertion. Setting a point changes the average accordingly, for example replacing raw X 1 with raw X 5 next to raw X 3, which gives raw X 4. An out-of-range index to any of the new operations should hit the assertion in DEBUG builds.

@@ -56,8 +56,9 @@
 
 		[FieldOffset(FIRST_INT_OFFSET)] private Flags _flags;
 		/// <summary>
-		/// Private, so within this struct only AddContactPoint changes it, raising it by one per
-		/// call.
+		/// Private, so within this struct only AddContactPoint, RemoveContactPoint and
+		/// ClearContactPoints change it: adding raises it by one per call, removing lowers it by
+		/// one, and clearing sets it back to zero.
 		/// </summary>
 		[FieldOffset(FIRST_INT_OFFSET + 4)] private Int32 _contactPointsCount;
 		[FieldOffset(FIRST_INT_OFFSET + 8)] private Int32 _constraintDataIdx;
@@ -139,7 +140,8 @@
 			return _m.TryGetEntryB(scene, out entryB);
 		}
 
-		// Contact points: the raw bytes hold up to MAX_CONTACT_POINTS FPVector2 values.
+		// Contact points: the raw bytes hold up to MAX_CONTACT_POINTS FPVector2 values. Only the
+		// first ContactPointsCount slots are meaningful; slots past it are kept zeroed on removal.
 
 		/// <summary>
 		/// Appends a contact point. A manifold holds at most MAX_CONTACT_POINTS.
@@ -151,12 +153,46 @@
 			((FPVector2*)m->_contactPoints)[m->_contactPointsCount++] = point;
 		}
 
+		/// <summary>
+		/// Removes the contact point at index. Later points move down one slot so their order is
+		/// kept, and the freed last slot is zeroed.
+		/// </summary>
+		public static void RemoveContactPoint(CollisionManifold2D* m, Int32 index) {
+			Assert.Check((UInt32)index < (UInt32)m->_contactPointsCount, index, m->_contactPointsCount);
+			FPVector2* points = (FPVector2*)m->_contactPoints;
+			Int32 last = --m->_contactPointsCount;
+			for (Int32 i = index; i < last; i++) {
+				points[i] = points[i + 1];
+			}
+			points[last] = FPVector2.Zero;
+		}
+
+		/// <summary>
+		/// Drops all contact points so the manifold can be filled again with AddContactPoint. The
+		/// point bytes are zeroed as well, leaving them as in a freshly created manifold.
+		/// </summary>
+		public static void ClearContactPoints(CollisionManifold2D* m) {
+			for (Int32 i = 0; i < CONTACT_POINTS_SIZE; i++) {
+				m->_contactPoints[i] = 0;
+			}
+			m->_contactPointsCount = 0;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FPVector2 GetContactPoint(CollisionManifold2D* m, Int32 index) {
 			// Casting both values to UInt32 folds the negative case into one comparison: index -1
 			// becomes 4294967295, which fails against any count.
 			Assert.Check((UInt32)index < (UInt32)m->_contactPointsCount, index, m->_contactPointsCount);
 			return ((FPVector2*)m->_contactPoints)[index];
+		}
+
+		/// <summary>
+		/// Overwrites the existing contact point at index; the count is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void SetContactPoint(CollisionManifold2D* m, Int32 index, ref FPVector2 point) {
+			Assert.Check((UInt32)index < (UInt32)m->_contactPointsCount, index, m->_contactPointsCount);
+			((FPVector2*)m->_contactPoints)[index] = point;
 		}
 
 		/// <summary>
